The octree can recurse forever when a leaf overflows with items whose locations are distinct but too close to be told apart at float precision. Two items one float step apart are an example. Each split creates children on the same center, so every split repeats the one before until the stack overflows. Such a leaf should stay an overfull leaf, as items that share one location already do.

Split refuses to work only when every item in the node has the same location. Otherwise it sets the split flag and sends each item to a child through GetLeaf. If a child then holds more than threshold items, Split is called on that child straight away. Each child gets half its parent's Size, and its center is the parent center shifted by that half-size. This assumes the halving eventually separates any two distinct points. In float arithmetic that assumption fails.

Take threshold 1 and two items at (1000, 0, 0) and (1000 + 2^-14, 0, 0). 2^-14 is one float step at 1000, so the two items differ only in X, by the smallest possible amount. On the way down, the node's X half-size eventually becomes too small to change a center near 1000. At that point center.X ± half-size rounds back to center.X. GetIndex then compares both items against the same X forever and sends them to the same child. On Y and Z the half-size keeps shrinking until it underflows to zero, and from then on a child has exactly its parent's center. Both items land in that child, it overflows, and Split recurses again. It never finds a difference, so Split probably ends in a stack overflow that takes the process down. With the new check, the recursion stops at the first node whose half-size no longer moves its center on any axis. That node is left as a leaf holding both items, and Add returns normally.

The test for "no progress is possible" has to be about the node's geometry, not about the items. Distinct locations are already known at that point, and checking whether the items land in different children would be wrong: separating them may legitimately take many more levels. What matters is whether a child center can differ from the parent center at all. I check both directions, center + half and center − half. Near a power of two the step below is finer than the step above, so one side can still move while the other cannot. An axis is dead only when neither side moves. Splitting is refused only when all three axes are dead. If even one axis can still move, splitting continues, and since the half-size keeps halving toward zero, every axis dies eventually, so the recursion is bounded. Some levels made after the separating axis has died are wasted, but they are finite, and I prefer that to stopping early and missing a separation on another axis.

The check runs before the split flag is set, so a refused node stays a plain leaf. Its recorded lookup entries and NodeChanged events are the same as when the same-location check refuses. The callers in Add and inside the Split loop already accept that Split may return without splitting. They simply try again when the next item arrives. I update the comment on Split's early exit so it names both reasons.

A test should add two items one float step apart on one axis to a tree with threshold 1. It should check that Add returns, that ItemCount is 2, and that GetLeaf for either location returns a leaf holding both items. Existing cases with well separated points split exactly as before, because their nodes are nowhere near the precision limit.

@@ -217,6 +217,12 @@
             // items that share one location can't be told apart by splitting
             if(node.Items.Select(locationprovider).Distinct().Count() < 2)
                 return;
+            // neither can items in a node too small for float precision: once half its size no
+            // longer moves its center on any axis, every child would sit on the same center and
+            // splitting would only repeat itself without end
+            Vector3f halfsize = node.Size * 0.5f;
+            if(!CanDivide(node.Center.X, halfsize.X) && !CanDivide(node.Center.Y, halfsize.Y) && !CanDivide(node.Center.Z, halfsize.Z))
+                return;
             // The flag is set first so that GetLeaf, started from this node, descends into a child
             // instead of returning the node itself.
             node.split = true;
@@ -234,6 +240,15 @@
             // Items are cleared only after the loop, because the loop is still enumerating them.
             node.ClearItems();
             OnNodeChanged(node);
+        }
+
+        /// <summary>
+        /// Tells whether a child offset by the half-size still gets a center different from the
+        /// parent's on this axis, in either direction, so GetIndex can still tell locations apart
+        /// there.
+        /// </summary>
+        static bool CanDivide(float center, float halfsize) {
+            return center + halfsize != center || center - halfsize != center;
         }
 
         public TNode GetLeaf(TNode searchroot, Vector3f location) {
